Each assignment to a property of the placeholder style makes its owner redo its layout at once. Code that sets both the text colour and the alignment therefore pays for two layouts, and the first runs on a half-applied style. Resetting the whole style has the same problem.

Please let callers group several changes between `BeginUpdate` and `EndUpdate`, as WinForms controls do, so that the owner updates once, when the outermost group ends, and only if something was assigned. Resetting the style as a whole should also cause a single update. Single assignments outside a group must behave as they do today.

Both setters in this class follow the same pattern: store the value, then call `owner.UpdateLayout()` straight away if there is an owner. For a single assignment that is what one wants. The cost shows when two properties belong together, because the style has no way to know that a second assignment is about to follow, and the caller has no way to say so.

Take a style with an owner and the default alignment, where a caller sets `ForeColor` to `Color.Red` and then `ContentAlignment` to `ContentAlignment.MiddleCenter`. Under the present lines `UpdateLayout` runs twice. The first run sees red text still at the old alignment, a combination nobody asked for, and only the second sees the intended style. What `UpdateLayout` costs is the owner's business, but it probably measures and repaints, so the first pass is wasted work and possibly a visible flicker.

`ResetSelf` has the same shape inside the class. It calls `ResetForeColor` and then `ResetContentAlignment`, and each of these probably goes through its property setter, so one reset gives two layouts with a mixed state in between. `PlaceHolder` calls `NormalStyle.ResetSelf()`, so this path is really used. It makes a good first user of any grouping mechanism.

I settle on a `BeginUpdate`/`EndUpdate` pair, since WinForms developers already know those names from the list and tree controls. One alternative is a method that takes a colour and an alignment together, but it would need a new signature for every property the style gains, and it would not help code that sets properties conditionally. Another is to skip the layout when the assigned value equals the current one. That does nothing for two genuine changes, and it would alter what a plain assignment does today, which I want to leave alone.

The state needed is small: a counter for open groups and a flag saying that a layout was asked for while a group was open. A counter rather than a boolean matters because groups can nest. `ResetSelf` opens its own group, and a caller may well call it inside a larger one. With a boolean, the inner end would release the outer group too early; with the counter, only the call that brings it back to zero triggers the layout.

Both setters hand over to one private helper, `RequestLayout`. If a group is open, it records the request and returns; otherwise it makes the same owner check and the same `UpdateLayout` call the setters make now. The two assignments in my example therefore still give two layouts when no group is open, and give exactly one inside a group, with red and `MiddleCenter` both in place. The property values themselves change immediately in either case, so reading `ForeColor` back in the middle of a group returns the new colour. Only the notification waits.

`EndUpdate` needs some care. It clears the pending flag before asking for the layout, so that if `UpdateLayout` throws, or itself assigns to the style, no stale request is left for a later group. A group in which nothing was assigned leaves the flag false and causes no layout at all. An `EndUpdate` without a matching `BeginUpdate` is ignored: letting the counter go negative would break the next group, and throwing seems harsh for a call that has nothing to finish.

The owner can be null, since the parameterless constructor never sets it. The helper checks it when the layout is actually due, not when the assignment happens. A style without an owner can be grouped harmlessly, and because `owner` is an internal field that could be assigned during a group, the check at the end uses whichever owner is present by then. The comment on the internal constructor speaks of setters calling `owner.UpdateLayout`, which would no longer be the full story, so I reword it to speak of layout requests in general.

In `ResetSelf` I put the end of the group in a `finally` block. An unbalanced counter would silently stop every later assignment from reaching the owner, which is far worse than the double layout it replaces. The documentation on `BeginUpdate` says that each call must be matched, because outside callers carry the same risk. The one difference existing callers get without asking is that `ResetSelf` now brings one layout instead of two, with both properties already reset when it runs.

A test should count the layouts an owner receives. It should pin down one call per plain assignment, one for two assignments in a group, none for an empty group, and one at the outer end when `ResetSelf` runs inside a group. It should also check that a stray `EndUpdate` leaves later assignments working, and that a style without an owner goes through a group without an exception.

@@ -20,6 +20,11 @@
         private Color _foreColor = DefaultForeColor;
         private ContentAlignment _contentAlignment = DefaultContentAlignment;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth;
+        // True when a property was assigned while an update group was open.
+        private bool _layoutPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceHolderStyle"></see> class.
         /// </summary>
@@ -28,13 +33,55 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves owner null; setters only call owner.UpdateLayout
-        /// when an owner is present.
+        /// The parameterless constructor leaves owner null; a layout request only reaches
+        /// owner.UpdateLayout when an owner is present.
         /// </summary>
         internal PlaceHolderStyle(PlaceHolder owner)
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Starts a group of property changes. The owner is not updated until the matching
+        /// <see cref="EndUpdate"></see> call. Groups can be nested, and every call must be matched.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. When the outermost group ends, the owner is updated
+        /// once if any property was assigned. A call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _layoutPending)
+            {
+                // Cleared first, so a failing or re-entrant layout leaves no stale request.
+                _layoutPending = false;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Updates the owner now, or remembers the request while an update group is open.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (_updateDepth > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+            if (owner != null) owner.UpdateLayout();
+        }
+
         /// <summary>
         /// Gets or sets the color of placeholder text.
         /// </summary>
@@ -51,7 +98,7 @@
                     value = DefaultForeColor; 
                 }
                 _foreColor = value;
-                if (owner != null) owner.UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -69,7 +116,7 @@
             set
             {
                 _contentAlignment = value; 
-                if (owner != null) owner.UpdateLayout();
+                RequestLayout();
                 
             }
         }
@@ -87,8 +134,17 @@
 
         internal void ResetSelf()
         {
-            ResetForeColor();
-            ResetContentAlignment();
+            // Grouped, so the owner is updated once and never sees a half-reset style.
+            BeginUpdate();
+            try
+            {
+                ResetForeColor();
+                ResetContentAlignment();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
